Creating a pattern stream from the patterning factory does not follow the error contract the factory's other members keep. If building the stream fails, the caller gets the raw exception, and the "SalInterfaceExceptionPolicy" exception policy is never told about it. Every other creation member wraps the failure in a SALPatterningException, with the original error kept as the inner exception, and routes it through that policy. Stream creation failures should be reported the same way, so callers can rely on one exception type and the policy sees every failure.

The factory has a long list of public creation members. Circle, line, polygon and stream-file patterns are built in a single constructor call. Rectangle, regular and cleaning cross-section, and bitmap patterns are built first and then anchored by top-left corner or by center. Every one of those members wraps its work in the same try/catch shape. Any exception is caught, wrapped in a new SALPatterningException with a fixed, shape-specific message and the original error as its inner exception, passed to ExceptionPolicy.HandleException under the "SalInterfaceExceptionPolicy" name, and then thrown. The zero-rotation overloads have no try block, but they forward to overloads that do, so they are covered too.

CreateStream is the exception. It only returns new PatternStream(patterningApplicationManager), and it has no try block. The comment above that line states the consequence: an exception from the PatternStream constructor reaches the caller unwrapped, and the exception policy is not applied. The header comment describes construction failures as wrapped in a SALPatterningException, passed to the policy and rethrown. CreateStream breaks that promise without saying so anywhere but its own body.

This has practical effects. Code that calls the factory through the SAL interface can reasonably catch SALPatterningException around any creation call and expect that to be enough. Tests already assert exactly that type for a polygon failure. If a stream creation fails with something like an InvalidOperationException or an ArgumentNullException, that catch does not fire, and the error escapes as a type the interface never advertises. Whatever the "SalInterfaceExceptionPolicy" policy does also never happens for that failure, whether it logs, notifies or replaces exceptions. So the first sign of a broken stream creation is an unexpected exception type with no policy record behind it.

The constructor of the factory stores the manager it is given without any checks, and that same manager is handed to PatternStream. If the factory is ever built with a manager that is unusable, or null, the PatternStream constructor is probably where that first shows up. That is exactly the path that is not wrapped today.

Take a concrete case. Suppose the PatternStream constructor throws an InvalidOperationException with some message of its own. Today, CreateStream() lets that InvalidOperationException propagate as it is. A caller catching SALPatterningException does not see it, and ExceptionPolicy.HandleException is never called. With the fix, the same call produces a SALPatterningException whose message is "Cannot create pattern stream" and whose InnerException is that InvalidOperationException. That wrapper is passed to ExceptionPolicy.HandleException with "SalInterfaceExceptionPolicy" and then thrown, unless the policy call throws first. That matches what CreateCircle or CreateLine do for their own constructor failures.

In the normal case nothing changes. When the PatternStream constructor succeeds, CreateStream returns the new stream exactly as before, built from the same manager and with no other arguments. Tests that call CreateStream() with no arguments and use the returned IPatternStream keep getting the same object.

I am copying the existing catch block literally rather than inventing a variant. It creates the wrapper with the message and the caught exception and calls ExceptionPolicy.HandleException with the same policy name. It ignores the bool that HandleException returns, as every other member does, and throws the wrapper. The member has to return an IPatternStream, so there is nothing sensible to return when construction failed. Honouring a "do not rethrow" answer from the policy would mean returning null, which no other member does. Keeping the shape identical also means anyone reading the file sees one rule applied everywhere.

For the message I want something in the style of the others, "Cannot create X pattern", but it must not be confused with stream-file patterns, which already use "Cannot create stream file pattern". A pattern stream is a different object from a stream-file pattern. "Cannot create pattern stream" names the thing CreateStream returns and stays clearly distinct from the stream-file message.

I considered relying on the policy-injection pipeline instead. The factory is created through PolicyInjection.Create, and every public member carries the "SalInterfaceMethod" tag, so a configured call handler might already catch exceptions around calls. But the other members do not rely on that. They wrap explicitly, so the behaviour holds whatever handlers the configuration attaches. Depending on configuration for this one member would keep the inconsistency, just hidden in a settings file. It would also be fragile if the tag's matching rule changes. Wrapping in code is the approach the file already takes, so I follow it.

I also considered catching only exception types other than SALPatterningException, to avoid wrapping an exception the stream constructor might already throw as a SAL error. The other members do not make that distinction; they wrap everything. Treating the stream differently would give it a different shape of error from all its siblings, which is the opposite of the goal. If double wrapping ever becomes a concern, it concerns every member, not this one.

Two comments have to change. The comment in CreateStream that says the exception reaches the caller unwrapped and the policy is not applied becomes false, so I replace it with one that describes the wrapping. The header comment talks about shapes and placement failures, and I extend it to say that pattern stream creation failures are reported the same way, so the top of the file matches the behaviour. The Tag attribute and the member signature stay as they are, so the interface and the policy-injection proxy built through PolicyInjection.Create are unaffected.

IsPatternTypeSupported, the zero-rotation overloads and the private FlipRotation helper are outside this problem, and I leave them alone. The fix is only about CreateStream's failure path and the comments that describe it.

A test should pin down both sides. On the success path, CreateStream() on a working patterning setup still returns a non-null IPatternStream, as the existing test already expects. On the failure path, with a factory whose manager makes the PatternStream constructor throw, Assert.Throws<SALPatterningException> should succeed. The exception's Message should be "Cannot create pattern stream", and its InnerException should be the constructor's original exception. If the test setup allows it, it is also worth checking that the exception policy is invoked once for that failure, as it is for the other shapes.

@@ -6,7 +6,8 @@
  * afterwards, either by top-left corner or by center. Overloads without a rotation forward to the
  * rotating overload with a zero angle. Construction and placement failures are wrapped in a
  * SALPatterningException with a shape-specific message, passed to the
- * "SalInterfaceExceptionPolicy" policy and rethrown.
+ * "SalInterfaceExceptionPolicy" policy and rethrown. Creating a pattern stream follows the same
+ * rule, so every creation failure reaches the caller as a SALPatterningException.
  */
 using System;
 using System.Collections.Generic;
@@ -346,9 +347,18 @@
         [Tag("SalInterfaceMethod")]
         public IPatternStream CreateStream()
         {
-            // There is no try block here, so an exception from the PatternStream constructor
-            // reaches the caller unwrapped and the exception policy is not applied.
-            return new PatternStream(patterningApplicationManager);
+            try
+            {
+                // A stream only needs the shared manager, but a failure while building it is
+                // wrapped and passed to the exception policy like any other creation failure.
+                return new PatternStream(patterningApplicationManager);
+            }
+            catch (Exception ex)
+            {
+                var exception = new SALPatterningException("Cannot create pattern stream", ex);
+                ExceptionPolicy.HandleException(exception, "SalInterfaceExceptionPolicy");
+                throw exception;
+            }
         }
 
         [Tag("SalInterfaceMethod")]
